The TCP/IP connect dialog takes the host and the port in two separate fields. Users often paste an address in the usual "host:port" form, and today that whole text goes to the connection as the host name. The attempt then fails with a confusing "Cannot connect to 10.0.0.5:503:502" message. The same happens when such a host is given on the command line.

The host field and the command-line host should both accept an optional ":port" suffix. That port should be used for the connection and saved as the port. A suffix that is not a valid port should be reported clearly before any connection is attempted. Addresses with several colons should be left as they are.

Right now `Connect` trims `_combo_Host.Text` and passes it unchanged to `connection.Open(host, (int)num_Port.Value)`. The port comes only from `num_Port`. If someone types "10.0.0.5:503", the socket is asked to resolve the literal "10.0.0.5:503" on port 502. That cannot work. The error box then reads " Cannot connect to 10.0.0.5:503:502. ", which points the user at the wrong problem. The command-line entry `_Connect_Click_AlvoliaSuite` copies `arguments[1]` straight into the host field, so "TCP_S7600 10.0.0.5:503" fails the same way.

I want to accept "host:port" by normalizing the field before anything uses it. A small private helper reads the trimmed host text and looks for a colon. If there is exactly one colon and the part after it parses as an integer within `num_Port.Minimum` and `num_Port.Maximum`, the helper does two things: it puts that value into `num_Port`, and it rewrites the host field to hold only the part before the colon. Because the dialog fields themselves are rewritten, everything after this point works unchanged. `Open` gets the bare host and the right port, the error text shows them correctly, and `SaveSettings` writes the bare host into the recent list and the real port into TCPLAST/LAST. The stored format "host;port;address;protocol index" stays exactly as it is.

I could instead split the string locally inside `Connect` and pass the pieces to `Open`. But then `SaveSettings` would still read the raw field. It would save "10.0.0.5:503" as a recent host and 502 as the port, and the next LoadSettings would bring the colon form back. Normalizing the fields keeps one source of truth.

Text with more than one colon, such as an IPv6 literal like "fe80::1", is left alone. The helper reports success, and the text reaches `Open` as it does today. A colon at the very start, such as ":503", leaves an empty host and sets the port. That behaves like an empty host does today. When the text after a single colon is not a usable port, as in "10.0.0.5:abc" or "10.0.0.5:70000", the helper reports failure. `Connect` then shows an error naming the host text and the allowed range, and returns before it disables `_Connect` or opens anything. So the button stays usable, and no connection has to be closed. In reconnect mode, `OnShown` calls `Connect`, so a bad saved host would reach the same message. That is unlikely anyway, because settings are only saved after a successful attempt.

On the command line I run the helper right after putting `arguments[1]` into the field. That makes the precedence explicit. A port written after the host is applied first, and a separate PORT argument in `arguments[2]` still overrides it. So "TCP_S7600 10.0.0.5:503 504" connects on 504. Connect later calls the helper again, but by then the field holds no colon, so nothing changes. If the suffix was invalid, the field keeps the raw text, and the second call inside `Connect` produces the error box. The existing callers pass either the argument array or nothing, so they keep working unchanged.

Users need to know the field accepts this form. I attach a ToolTip to `_combo_Host` in the constructor and dispose it along with the form, so nothing stays alive after the dialog closes. I also update the class summary and the command-line summary so they describe the new host form and the precedence rule.

Two examples. With the host "10.0.0.5:503", the port box at 502 and the address at 1, the present code calls Open("10.0.0.5:503", 502) and shows the failure message. With the new code the field becomes "10.0.0.5" and the port box becomes 503. Open("10.0.0.5", 503) is attempted, and on success LAST becomes "10.0.0.5;503;1;" followed by the protocol index. With "10.0.0.5:abc", the new code shows " Invalid port in 10.0.0.5:abc. Enter a port from 1 to 65535 after the colon. ", and no socket is created.

A test should pin down several cases: the split for a single colon with a valid port; no change for text without a colon or with two colons; rejection of a non-numeric suffix and of 0 and 65536; and, on the command line, that an explicit PORT argument beats the colon port.

@@ -20,7 +20,9 @@
 	/// <summary>
 	/// Connects to a device over TCP/IP (Modbus TCP), in the shape of FormSerialPort. Settings:
 	/// TCPLAST/LAST "host;port;address;protocol index", TCP/&lt;n&gt; the recent hosts, and
-	/// TCPTIMEOUTS/timeouts "reconnect flag;read ms;write ms".
+	/// TCPTIMEOUTS/timeouts "reconnect flag;read ms;write ms". The host field also accepts
+	/// "host:port"; the port is moved into the Port box before connecting, so the settings keep
+	/// host and port apart as before.
 	/// </summary>
 	public class FormEthernet : FormConnectionbase
 	{
@@ -52,6 +54,9 @@
 			var cancel = new Button { Text = "Cancel", Location = new Point(205, 142), DialogResult = DialogResult.Cancel };
 			// Because Connect is also the AcceptButton, pressing Enter starts the same attempt.
 			_Connect.Click += (s, e) => Connect();
+			var tips = new ToolTip();
+			tips.SetToolTip(_combo_Host, "Host name or IP address; \"host:port\" also sets the port.");
+			Disposed += (s, e) => tips.Dispose();
 			Controls.AddRange(new Control[] {
 				new Label { Text = "IP Address:", Location = new Point(12, 17), AutoSize = true }, _combo_Host,
 				new Label { Text = "Port:", Location = new Point(12, 47), AutoSize = true }, num_Port,
@@ -89,6 +94,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts "host:port" in the host field: the port moves into the Port box and the field keeps
+		/// the host alone. Returns false when the part after the colon is not a port in the Port box range.
+		/// </summary>
+		private bool SplitHostPort()
+		{
+			string text = _combo_Host.Text.Trim();
+			int colon = text.IndexOf(':');
+			// No colon, or more than one as in an IPv6 address, leaves the field as it is.
+			if (colon < 0 || colon != text.LastIndexOf(':'))
+				return true;
+			int port;
+			if (!int.TryParse(text.Substring(colon + 1).Trim(), out port) || port < num_Port.Minimum || port > num_Port.Maximum)
+				return false;
+			num_Port.Value = port;
+			_combo_Host.Text = text.Substring(0, colon).Trim();
+			return true;
+		}
+
 		/// <summary>In reconnect mode the last device is connected at once.</summary>
 		protected override void OnShown(EventArgs e)
 		{
@@ -98,12 +122,17 @@
 			if (m_Reconnect) Connect();
 		}
 
-		/// <summary>The command line "TCP_S7600 HOST [PORT [ADDRESS]]" (args[0] names TCP and S7600) connects without the dialog.</summary>
+		/// <summary>The command line "TCP_S7600 HOST[:PORT] [PORT [ADDRESS]]" (args[0] names TCP and S7600) connects without the dialog.</summary>
 		public void _Connect_Click_AlvoliaSuite(string[] arguments)
 		{
 			// arguments[0] is skipped; the host, port and address follow it, and each is optional
-			// from the right.
-			if (arguments.Length > 1) _combo_Host.Text = arguments[1];
+			// from the right. A port written after the host is applied first, so a separate PORT
+			// argument still wins over it.
+			if (arguments.Length > 1)
+			{
+				_combo_Host.Text = arguments[1];
+				SplitHostPort();
+			}
 			if (arguments.Length > 2) num_Port.Value = int.Parse(arguments[2]);
 			if (arguments.Length > 3) num_Address.Value = int.Parse(arguments[3]);
 			Connect();
@@ -111,6 +140,12 @@
 
 		private void Connect()
 		{
+			// A malformed "host:port" is reported before anything is opened; Connect stays enabled.
+			if (!SplitHostPort())
+			{
+				MessageBox.Show(null, " Invalid port in " + _combo_Host.Text.Trim() + ". Enter a port from " + num_Port.Minimum + " to " + num_Port.Maximum + " after the colon. ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			string host = _combo_Host.Text.Trim();
 			CEthernet connection = new CEthernet();
 			connection.SetTimeout(m_ReadTimeout, m_WriteTimeout);
